For a user who never uploaded a photo, Facebook supplies a grey silhouette. Our picture loading passes it on like any real portrait, so a screen with its own avatar for such players has no way to know it should use it. Callers should be able to ask for real photos only and get the usual null answer when there is just a silhouette, including for plain picture queries that normally return the image itself. Code that already holds a Graph answer should be able to check it for a silhouette too. Existing calls must behave as they do today.

Today a picture query ends in one of two ways once Graph has replied without an error. Either the reply is an image and `result.Texture` goes straight to the callback, or the reply is a dictionary, `DeserializePictureURL` takes the address out of it, and `LoadImgFromURL` fetches that address. Neither path looks at what kind of picture it is, so the stock silhouette arrives as a perfectly good texture.

The information does exist. When Graph describes a picture rather than sending it, the object that holds `url` also holds an `is_silhouette` flag. The present parsing walks to exactly that object, reads `url` and drops the rest. So the need comes down to reading one more field from a place the code already reaches, and giving callers a way to say that they care.

The harder half is the reply that is an image. A texture says nothing about being a silhouette, and comparing pixels or sizes would be guesswork that breaks whenever the stock image changes. Callers pass in queries built by `GetPictureQuery`, which probably have the plain picture form, so an option that only worked for dictionary replies would quietly do nothing for them. The comment on the method already says that `redirect=false` makes Graph answer with the address, so when a caller wants real photos only, I have the query ask for that form.

That must only touch queries for the picture edge. A query such as "me?fields=picture" gets a dictionary anyway and has no use for the parameter, so I test whether the part before the question mark ends in "/picture". If the caller has already written a `redirect=` of their own, I leave it alone. Should that be `redirect=true`, the image comes back unlabelled and is handed over as it is, which the comment on the new overload states openly.

For the shape of the option, I prefer an overload with a bool before the callback to an optional parameter on the existing method. The two-argument method keeps its exact signature, so anything that passes it around as a delegate still compiles, and it simply forwards with `false`. With `false` the query goes to `FB.API` untouched and the silhouette check is never evaluated, so today's callers get what they get now. Keeping the callback last also reads better with the lambda that one caller passes inline.

Take the query "/4/picture?g&width=50" for a user with no photo. Now it is sent as written and, if Graph replies with the image, the callback receives the silhouette texture. With the option on, it is sent as "/4/picture?g&width=50&redirect=false", the reply is {"data":{"url":"u1","is_silhouette":true}}, and the callback receives null without "u1" ever being downloaded. A query with no parameters, "/4/picture", becomes "/4/picture?redirect=false", so the separator has to depend on whether a question mark is already there.

For a user with a real photo the same reply carries `is_silhouette` as false, and the address is downloaded as for any dictionary reply. That is a second round trip where a direct image needs only one. It is the price of knowing, and only callers who ask for it pay it. It is also why I don't switch every query over to the address form.

Null is the right answer for a skipped silhouette. The class comment promises that every callback is answered, with null when there is no texture, and a caller that draws its own avatar on null needs no new case. A separate signal would force every callback to take a second argument. The class comment does need to mention this further reason for null, since a picture that was turned down is not quite the same as there being none.

Some code calls `DeserializePictureURL` on an answer it already has and then loads the address itself, so it never goes through the new overload. For that code the check should be public as well, taking the same dictionary. Both methods need the same walk through "picture" and "data", so I move it into one private helper. Two copies could drift apart, and then the flag might be read from a different object than the address.

The address parsing has to come out unchanged. A null dictionary still gives null, {"picture":{"data":{"url":"u1"}}} and {"data":{"url":"u1"}} still give "u1", and a "picture" without "data" still gives null. The helper returns null whenever there is no data object, and each reader tests for that before looking up its field. A missing flag counts as not a silhouette, because dropping a picture on a guess would be worse than showing a placeholder.

Tests should pin the parsing first, as it needs no network: the three shapes above for the address, and for the silhouette check a true flag in both nestings, a false flag, no flag and a null dictionary. The query rewriting deserves cases with and without a question mark, with a `redirect=` already present, and with a fields query that must come through unchanged. Against the live service, it still has to be checked that an account without a photo gives null with the option on and the silhouette with it off.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Loads Facebook pictures: through a Graph query, or from a picture address. Every callback
-    /// gets the texture, or null when there is none, so callers always hear back.
+    /// gets the texture, or null when there is none or it is a silhouette the caller did not
+    /// want, so callers always hear back.
     /// </summary>
     public class FBGraphUtility
     {
@@ -31,7 +32,19 @@
         /// </summary>
         public void LoadImgFromGraphURL(string graphQuery, Action<Texture> callback)
         {
-            FB.API(graphQuery, HttpMethod.GET, result =>
+            LoadImgFromGraphURL(graphQuery, false, callback);
+        }
+
+        /// <summary>
+        /// The same query; with skipSilhouette the callback gets null for a user who has only
+        /// the stock silhouette. An image sent by Graph itself does not tell, so a picture edge
+        /// is then asked for its address. A query that sets redirect on its own is left as it
+        /// is, and an image it brings is handed over unchecked.
+        /// </summary>
+        public void LoadImgFromGraphURL(string graphQuery, bool skipSilhouette, Action<Texture> callback)
+        {
+            string query = skipSilhouette ? AskForAddress(graphQuery) : graphQuery;
+            FB.API(query, HttpMethod.GET, result =>
             {
                 if (result.Error != null)
                 {
@@ -42,6 +55,11 @@
                 if (result.Texture != null)
                 {
                     Answer(callback, result.Texture);
+                    return;
+                }
+                if (skipSilhouette && IsSilhouette(result.ResultDictionary))
+                {
+                    Answer(callback, null);
                     return;
                 }
                 LoadImgFromURL(DeserializePictureURL(result.ResultDictionary), callback);
@@ -67,16 +85,22 @@
         /// </summary>
         public string DeserializePictureURL(IDictionary<string, object> result)
         {
-            if (result == null)
-                return null;
-            IDictionary<string, object> picture;
-            if (Facebook.Unity.Utilities.TryGetValue(result, "picture", out picture))
-                result = picture;
-            IDictionary<string, object> data;
+            IDictionary<string, object> data = FindPictureData(result);
             string url;
-            if (Facebook.Unity.Utilities.TryGetValue(result, "data", out data) && Facebook.Unity.Utilities.TryGetValue(data, "url", out url))
+            if (data != null && Facebook.Unity.Utilities.TryGetValue(data, "url", out url))
                 return url;
             return null;
+        }
+
+        /// <summary>
+        /// Whether a Graph answer, in either form DeserializePictureURL reads, describes the
+        /// stock silhouette of a user without a photo. False when the answer does not say.
+        /// </summary>
+        public bool IsSilhouette(IDictionary<string, object> result)
+        {
+            IDictionary<string, object> data = FindPictureData(result);
+            bool silhouette;
+            return data != null && Facebook.Unity.Utilities.TryGetValue(data, "is_silhouette", out silhouette) && silhouette;
         }
 
         IEnumerator<float> DownloadImage(string url, Action<Texture> callback)
@@ -95,6 +119,30 @@
             }
         }
 
+        // The "data" object that describes the picture, inside a "picture" field or not.
+        static IDictionary<string, object> FindPictureData(IDictionary<string, object> result)
+        {
+            if (result == null)
+                return null;
+            IDictionary<string, object> picture;
+            if (Facebook.Unity.Utilities.TryGetValue(result, "picture", out picture))
+                result = picture;
+            IDictionary<string, object> data;
+            if (Facebook.Unity.Utilities.TryGetValue(result, "data", out data))
+                return data;
+            return null;
+        }
+
+        // Makes a picture edge answer with the address; other queries stay as they are.
+        static string AskForAddress(string graphQuery)
+        {
+            int question = graphQuery.IndexOf('?');
+            string path = question < 0 ? graphQuery : graphQuery.Substring(0, question);
+            if (!path.EndsWith("/picture", StringComparison.Ordinal) || graphQuery.Contains("redirect="))
+                return graphQuery;
+            return graphQuery + (question < 0 ? "?" : "&") + "redirect=false";
+        }
+
         static void Answer(Action<Texture> callback, Texture texture)
         {
             if (callback != null)
